Someone who maintains which tolerance values belong to a Tercero can only add or remove one pair per call. Saving a whole selection therefore means looping in every caller and remembering to clear the old pairs first. A repeated id in the selection is sent twice.

We want to add several tolerance values to a Tercero, remove several, or make a given selection the Tercero's complete set, each in one request. Repeated ids should count once, and an empty selection should leave no pairs. A missing selection must fail without losing stored pairs. Existing single-pair calls must behave as today.

The class writes pairs one at a time. Agregar and Eliminar each take one _ValorToleranciaArrozId and one _TerceroId, both plain ints. The only wider operation for a Tercero is EliminarPorTercero, which removes all of its pairs through spValorToleranciaArrozPorTerceroEliminarPorTercero. Nothing in between accepts a set of tolerance ids, although the pairing exists precisely so that one Tercero can have several of them.

The cost falls on whoever saves a selection. That caller has to clear the Tercero, loop over the chosen ids and get the order right. The header comment also says that there are no duplicate checks in this code, so a repeated id goes to the add procedure twice. Whether the database rejects the second one or stores it is decided outside this class, and neither outcome is useful to a caller who only meant "these values".

I want three operations on a set: add several, remove several, and replace everything the Tercero has. For the first two I overload Agregar and Eliminar with an IEnumerable<int> in the first position, so the argument order stays tolerance first and Tercero second. The third needs its own name because it does something neither verb covers, and ReemplazarPorTercero fits the naming already used by EliminarPorTercero. The overloads cannot capture existing calls: an int argument still binds to the int parameter, since no conversion exists from int to IEnumerable<int>.

All three are built from the single-pair methods and EliminarPorTercero. The obvious alternative is a new stored procedure that receives a list, but that needs a database change deployed together with this class. Reusing the present procedures keeps the feature inside the code and leaves parameter names and procedure names as they are. The price is one call per id, which should be acceptable for the handful of tolerance values a Tercero probably has.

I also consider having the replacement compute a difference: read the current values, delete what is gone and insert what is new. That would leave unchanged pairs alone, but it costs an extra query and compares against a list that may already be stale when the writes start. Clearing and adding again is simpler, and its result depends only on the selection passed in. Since adding a pair takes only the two ids, there is probably nothing else on a pair that would be lost by recreating it.

The order of work inside ReemplazarPorTercero matters most. The selection arrives as an IEnumerable<int>, which may be null, or may be a lazy query that throws while it is being enumerated. If the delete ran first, either case would wipe the Tercero's pairs and then fail. So the ids are copied into a List<int> by IdsSinRepetir before EliminarPorTercero is called. A null selection makes Distinct throw, the catch turns that into a BaseDatosException with the same message, and no procedure has run by then. The copy also protects a lazy query that reads the very pairs about to be deleted.

Take Tercero 12 and the selection 3, 5, 5. Today the caller issues EliminarPorTercero(12), then Agregar(3, 12), Agregar(5, 12) and Agregar(5, 12) again, so four procedure calls are made and the last one repeats a pair. With ReemplazarPorTercero, the selection is reduced to 3 and 5, the delete runs once, and the add procedure runs twice, so three calls are made and no pair is repeated. The replacement hands its list to the Agregar overload, which filters repeats once more; on a list that is already distinct this changes nothing and keeps the loop in one place.

An empty selection has a clear meaning in each case. For Agregar and Eliminar the loop has no iterations, so nothing is sent. For ReemplazarPorTercero the delete still runs and nothing is added afterwards, so Tercero 12 ends up with no pairs. That is what "this is the complete set" means when the set is empty, and I state it in the summary because a caller could otherwise mistake an empty list for "no change".

Dropping repeats applies only within the list received. If Tercero 12 already has value 3 and someone calls the new Agregar with 3 and 7, then 3 is still sent, exactly as a single Agregar(3, 12) would send it. I keep that deliberately, because checking stored pairs would make the set version stricter than the single one. The header sentence about having no duplicate checks does become too broad, so I reword it to say that there is no check against the pairs already stored.

The weak point is a failure halfway. This class opens no transaction, and I see no safe way to add one here, because the calls go through Servicios, which probably manages its own connection. If the add of 5 fails after the add of 3, the Tercero keeps 3 and has lost its earlier pairs. Running the replacement again with the same selection is a sound recovery, because it begins by clearing. I document the limit in the header and in the summary rather than let the single method call suggest that the operation is atomic.

Errors keep their present form. Each new public method has the same try and catch as its neighbours, and a BaseDatosException coming from the single-pair method is wrapped again with the same Message, so the caller reads the text it would get from the single call. I also add a remark in EliminarPorTercero that the replacement relies on it removing every pair, since narrowing that delete later would silently break the new operation.

Tests against a scratch database should pin down four things. Replacing with 3, 5, 5 leaves exactly the pairs for 3 and 5. Replacing with an empty list leaves none. Replacing with null throws BaseDatosException while the earlier pairs survive. Finally, Eliminar with 3 and 9 removes those two pairs and leaves the Tercero's other pairs, as well as the pairs of another Tercero with the same values, in place.

@@ -1,8 +1,10 @@
 /*
  * Manages pairs of a ValorToleranciaArroz id and a Tercero id through stored procedures, in the
  * same shape as the PesoBascula pairing. Queries go both ways: tolerance values for one Tercero,
- * and Tercero records for a _TransformacionId. Adding and deleting only forward ids as named
- * MySqlParameter objects, with no duplicate or existence checks in this code. Access goes through
+ * and Tercero records for a _TransformacionId. Adding and deleting forward ids as named
+ * MySqlParameter objects, with no check against the pairs already stored. The methods that take
+ * several tolerance ids drop repeats within the list they receive and then send one call per id.
+ * No transaction is opened here, so a failure midway leaves the earlier calls applied. Access goes through
  * Get and Singleton, no state is kept between calls, and any failure is rethrown as
  * BaseDatosException carrying only the original message.
  */
@@ -28,6 +30,14 @@
             return Singleton<ValorToleranciaArrozPorTercero>.Instancia;
         }
         //fin
+
+        // Copies the ids into a list before any stored procedure runs, so a null or failing sequence
+        // is detected while the stored pairs are still untouched. Repeated ids are kept once.
+        private static List<int> IdsSinRepetir(IEnumerable<int> _Ids)
+        {
+            return _Ids.Distinct().ToList();
+        }
+
         public List<ValorToleranciaArroz> ConsultarPorTercero(int _TerceroId)
         {
             try
@@ -58,6 +68,25 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+        /// <summary>
+        /// Adds several tolerance values to one Tercero. Ids repeated in the list are sent once;
+        /// pairs that are already stored are not checked, as in the single-pair version.
+        /// </summary>
+        public void Agregar(IEnumerable<int> _ValorToleranciaArrozIds, int _TerceroId)
+        {
+            try
+            {
+                List<int> ids = IdsSinRepetir(_ValorToleranciaArrozIds);
+                foreach (int valorToleranciaArrozId in ids)
+                {
+                    Agregar(valorToleranciaArrozId, _TerceroId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         public void Agregar(int _ValorToleranciaArrozId, int _TerceroId)
         {
             try
@@ -81,8 +110,28 @@
                 Servicios<ValorToleranciaArroz> servicios = new Servicios<ValorToleranciaArroz>();
                 MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
                 // Removes every pair of one Tercero in a single call, whatever tolerance values
-                // they point to.
+                // they point to. ReemplazarPorTercero relies on this to start from no pairs.
                 servicios.Execute("spValorToleranciaArrozPorTerceroEliminarPorTercero", TerceroId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the given tolerance values the complete set of one Tercero. An empty list leaves
+        /// the Tercero with no pairs. If adding fails midway the earlier pairs are already gone;
+        /// calling again with the same list is safe, because it starts by clearing them.
+        /// </summary>
+        public void ReemplazarPorTercero(IEnumerable<int> _ValorToleranciaArrozIds, int _TerceroId)
+        {
+            try
+            {
+                // The list has to be complete before the delete, otherwise a bad sequence would
+                // cost the Tercero its stored pairs.
+                List<int> ids = IdsSinRepetir(_ValorToleranciaArrozIds);
+                EliminarPorTercero(_TerceroId);
+                Agregar(ids, _TerceroId);
             }
             catch (Exception ex)
             {
@@ -106,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes several tolerance values from one Tercero, one pair per id. Its other pairs are
+        /// left alone, and an empty list removes nothing.
+        /// </summary>
+        public void Eliminar(IEnumerable<int> _ValorToleranciaArrozIds, int _TerceroId)
+        {
+            try
+            {
+                List<int> ids = IdsSinRepetir(_ValorToleranciaArrozIds);
+                foreach (int valorToleranciaArrozId in ids)
+                {
+                    Eliminar(valorToleranciaArrozId, _TerceroId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         public void Eliminar(int _ValorToleranciaArrozId, int _TerceroId)
         {
             try
